Library structures can only be loaded from one XML file at a time. Anyone who wants a base structure file plus a smaller file that overrides or extends it has to load two separate objects and combine them by hand.

It should be possible to load an ordered list of structure files into one result. For a given scheme type and device group, a later file wins over an earlier one, and device groups from all files are kept. A supplementary file may contain only device groups. If any file cannot be loaded, the whole load fails. If no structures are found, the error names all the files. Loading a single file must behave as it does now.

ParseLibraryStructureXml takes one relPath, loads one root element and fills one LibraryStructures object. Nothing in it can bring a second file into the same object. A base file with a small override on top therefore means two calls, two objects and a caller that knows which to ask first. That precedence rule belongs in this class, because GetRootFolderAccordingFilter already has one: it walks Structures from the end, so the last matching structure wins.

That backward scan is what makes layering natural. If the structures of several files sit in one list in file order, a later file overrides an earlier one without any change to the lookup. Say a base file holds structure A and an override file holds structure B, and both match the same scheme type and device group. Today the two calls give two lists of one entry each, and asking the first object returns A's root folder even though B was meant to replace it. With one combined list, A is at index 0 and B at index 1, the scan starts at 1, and B's root folder comes back. For a device group that only A matches, the scan falls through to index 0 and returns A's folder.

The obvious shortcut is to call the existing method once per file and join the results, but the emptiness check at its end gets in the way. It returns null when Structures.Count is 0 and error is not null, and error is a ref string that travels from call to call. Take an override file with only a DeviceGroupDefinitions block and an error that is the empty string on entry. Structures.Count is 0, error is not null, so the message and path are appended and null is returned. With a null error the same file is accepted. Whether a supplementary file is legal would then depend on what an earlier file left in error.

So I split the work differently. Reading one file into an existing object becomes a private step, AppendFile, which only reports whether the root element could be loaded. The emptiness check moves up a level and runs once, over everything that was read. In the example above the base file has already contributed one structure, so Count is 1 and the check does not fire, whatever error holds. The condition itself stays as it is, including the odd case where a null error yields an empty object, because the single-file path relies on the same lines.

ParseLibraryStructureXml keeps its signature and passes a one-entry list to the new method, ParseLibraryStructureXmlFiles. I prefer a separate name to an overload, since a call with a literal null path would become ambiguous between a string and a list of strings. For one path, string.Join returns just that path, so the missing-structure message reads the same as now. For several, the paths are separated by a comma and a space, which is honest: the complaint is about the whole set, not the last file read.

Device groups need more care than structures. Today the property is assigned directly, so a second block in the same file replaces the first. If I kept that assignment while reading several files, an override with its own groups would silently discard the base ones. I hold the parsed list in a local during the loop, which keeps the replace behaviour inside one file, and then join it to what earlier files supplied. If no file yields a list the property stays null, as it does now. I do not try to remove duplicate groups across files: that needs a notion of identity for DeviceGroup that I would have to check first, so all entries stay in file order.

The folder dictionary stays local to each file. Sharing it across files might allow one file to refer to another's folders, but it could equally make repeated folder names collide, depending on how LibraryStructure.Parse uses it. Keeping the present scope is the safer choice, and the comment above it remains true.

When a file cannot be loaded, the whole load returns null and later files are not read. Skipping it would be worse: a missing override would leave the base folders in use, and the caller would receive an object that looks complete. The error text for that case probably comes from LoadXmlWithVersionCheck, as it does for a single file.

Tests should pin down the precedence with A and B in both file orders, and the fall-through to the base file. They should also cover an override with only device groups while error is an empty string, groups from two files appearing in order, and an unloadable second file giving null. For the single-file method, the result and message for a file without structures should be checked with error both null and empty.

@@ -1,5 +1,5 @@
 /*
- * Reads a library structure XML file through System.Xml nodes into a list of filtered structures
+ * Reads library structure XML files through System.Xml nodes into one list of filtered structures
  * plus the device group definitions. It then picks the root folder that applies to a scheme type
  * and device group. ParseLibraryStructureXml builds the object, and GetRootFolderAccordingFilter
  * reads its Structures afterwards, so Structures must be set first.
@@ -23,7 +23,7 @@
 
         public LibraryStructureFolder GetRootFolderAccordingFilter(SchemeTypeM schemeType, string deviceGroupId)
         {
-            // Scanning backward makes the last matching structure in the file win; null means none
+            // Scanning backward makes the last matching structure win, across files too; null means none
             // match.
             for (int i = this.Structures.Count - 1; i >= 0; i--)
             {
@@ -37,14 +37,19 @@
 
         public static LibraryStructures ParseLibraryStructureXml(string relPath, ref string error)
         {
+            return ParseLibraryStructureXmlFiles(new List<string> { relPath }, ref error);
+        }
+
+        // Adds the content of one file to libraryStructurePart; false means the file could not be loaded.
+        private static bool AppendFile(LibraryStructures libraryStructurePart, string relPath, ref string error)
+        {
             XmlElement xRoot = XmlExtension.LoadXmlWithVersionCheck(null, relPath, ref error, "LibraryStructures");
             if (xRoot == null)
             {
-                return null;
+                return false;
             }
 
-            LibraryStructures libraryStructurePart = new LibraryStructures();
-            libraryStructurePart.Structures = new List<LibraryStructure>();
+            List<DeviceGroup> deviceGroups = null;
             // The same folder dictionary is passed to each LibraryStructure.Parse call, so every
             // structure in one file shares one folder lookup.
             Dictionary<string, LibraryStructureFolder> allStructureFolders = new Dictionary<string, LibraryStructureFolder>();
@@ -52,7 +57,7 @@
             {
                 if (xChildNode.Name == "DeviceGroupDefinitions")
                 {
-                    libraryStructurePart.DeviceGroupDefinitions = XmlExtension.ParseDeviceGroupDefinitons(xChildNode, ref error, relPath);
+                    deviceGroups = XmlExtension.ParseDeviceGroupDefinitons(xChildNode, ref error, relPath);
                 }
                 if (xChildNode.Name == "Structure")
                 {
@@ -63,11 +68,38 @@
                     }
                 }
             }
+            // Device groups of earlier files are kept; those of this file follow them.
+            if (libraryStructurePart.DeviceGroupDefinitions == null)
+            {
+                libraryStructurePart.DeviceGroupDefinitions = deviceGroups;
+            }
+            else if (deviceGroups != null)
+            {
+                libraryStructurePart.DeviceGroupDefinitions.AddRange(deviceGroups);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the files in the given order into one object. Structures of a later file take
+        /// precedence over matching ones of an earlier file. Null if any file cannot be loaded.
+        /// </summary>
+        public static LibraryStructures ParseLibraryStructureXmlFiles(IList<string> relPaths, ref string error)
+        {
+            LibraryStructures libraryStructurePart = new LibraryStructures();
+            libraryStructurePart.Structures = new List<LibraryStructure>();
+            foreach (string relPath in relPaths)
+            {
+                if (!AppendFile(libraryStructurePart, relPath, ref error))
+                {
+                    return null;
+                }
+            }
             // With a null error, an empty result is returned rather than null; otherwise the
             // missing-structure message is appended and null is returned.
             if (libraryStructurePart.Structures.Count == 0 && error != null)
             {
-                error += LocalizationMgr.GetString("IDS_Error_Xml_Not_Found_Any_Structure", true) + relPath + "\r\n";
+                error += LocalizationMgr.GetString("IDS_Error_Xml_Not_Found_Any_Structure", true) + string.Join(", ", relPaths) + "\r\n";
                 return null;
             }
             return libraryStructurePart;
